The rule tests shape their units by replacing pieces of the text that BattleRulesTests.Unit returns. When the piece is not there, nothing happens and the test goes on with a plain unit. A case can then pass without the passive, soul, strike or starting value it is about, or fail later on a number that hides the cause.

Every such setup should stop the test at once when the piece it means to change is missing, and that behaviour should itself be covered. The battles built today and what they check must stay the same.

The rule tests in this class take a finished unit string and shape it with string.Replace. A passive goes in where "||突刺" stands, a soul where "+0+0++0+w" stands, the area strike takes the place of "突刺+dantidmg", and the very fast unit gets its 998800 where "+0+normal" stands. All of them lean on the exact text that BattleRulesTests.Unit produces, which belongs to another class and can change for its own reasons.

The weakness is that Replace returns the same string when it finds no match. Nothing tells the test that its special unit is an ordinary one. If the layout shifts by one field, the battle is still built, the strike is still sent, and the only sign is whatever the later assertions happen to notice. A setup step that can quietly do nothing is a poor base for a rule test.

The fast unit shows it best. It has speed 1500 against an enemy at speed 100, and the test wants the last action to be an atbefore from place 1 and no action from place 6. Suppose the field before "normal" came to read 5 by default. Replace("+0+normal", "+998800+normal") would then match nothing, and the unit would keep its 5. At fifteen times the enemy's speed it would probably still act first, so the test would probably stay green while no longer touching the gap it is named for.

Other cases would go red but point the wrong way. A target that should carry a passive of value 20 and carries none would simply show a different hp than expected, and the reader would start looking in the damage rules. The counter-strike test would run through its loop and then say that no action of that name was found. In both, the fault sits in the setup line, and that is where the message should come from.

I want one small step that first asserts the wanted piece is present and then replaces it. Assert.Contains on two strings does that and prints the piece and the text it searched, which is just what someone repairing the setup needs. On top of it go two named forms for the places filled most often, the empty passive slot and the empty soul field, so those two patterns are written once and not in test after test. The area strike and the starting value are each changed in a single test, so they can use the general step directly.

Changing BattleRulesTests.Unit to accept a passive and a soul would be another route, but that signature probably serves many more tests and lies outside this class. Asserting on the built battle instead, for instance that a unit really has its passive, would need a different check for each kind of piece and would come later than necessary. Checking the text at the moment it is changed covers all of them in one way.

The check asks for presence, not for exactly one match. Replace changes every match today, and I keep that, so each string that is found turns into the same string as before. An empty soul also has to keep working, because the test about shared passives and souls passes one for some units. Putting nothing into "+0+0++0+w" gives "+0+0++0+w" again, and the check holds because the place is there. The empty passive kind likewise still produces its "谋+beidong+" entry with nothing between the signs.

Two setups deserve care while they move over. In the counter-strike test the current line replaces "||突刺" with itself when place 6 is not the holder; I would rather choose the holder plainly and leave the other enemy untouched, which gives the same two strings. In the shared passives test the soul goes in before the passive, and I keep that order, with the same split of each entry into its first and second field.

The new behaviour needs its own test, since otherwise the check could be lost and every other test would still pass. A unit that already holds a passive is a handy input: its text reads "|救主+beidong+jiuzhu+0+0+x+0+0|突刺", so "||突刺" is gone. Filling the slot a second time with Replace returns that string unchanged and says nothing; with the check it throws an assertion exception. A second soul on a unit that has 盘古 behaves the same way, as does a piece that no unit contains.

That test should also pin the good path, that the passive and the soul really end up in the text at their places. I expect the exception as any Xunit.Sdk.XunitException and not as one particular class, because what matters is that the test fails, not which assertion type reports it. Nothing in the battle assertions themselves needs to move, and no expected number, place or action name changes.

@@ -16,6 +16,41 @@
 // them: the passives' counter-strikes, the turn order of a very fast unit.
 public class ZhandouTests
 {
+    // Changes one piece of a BattleRulesTests.Unit string. string.Replace alone hands the string back unchanged when the
+    // piece is not in it, and the test would go on with a plain unit; here it fails on the spot.
+    static string Swap(string unit, string piece, string by)
+    {
+        Assert.Contains(piece, unit);
+        return unit.Replace(piece, by);
+    }
+
+    // Puts a passive, written out in full, into the empty passive slot before the unit's first skill.
+    static string WithPassive(string unit, string passive)
+    {
+        return Swap(unit, "||突刺", "|" + passive + "|突刺");
+    }
+
+    // Puts a soul into the unit's empty soul field; an empty name leaves the unit without one.
+    static string WithSoul(string unit, string soul)
+    {
+        return Swap(unit, "+0+0++0+w", "+0+0+" + soul + "+0+w");
+    }
+
+    [Fact]
+    public void AUnitStringWithoutThePieceToChangeFailsTheTestInsteadOfStayingAsItWas()
+    {
+        string plain = BattleRulesTests.Unit(1, 1, 100, 100, 100);
+        string passive = "救主+beidong+jiuzhu+0+0+x+0+0";
+        string held = WithPassive(plain, passive);
+        string souled = WithSoul(plain, "盘古");
+        Assert.Contains("|" + passive + "|突刺", held);
+        Assert.Contains("+0+0+盘古+0+w", souled);
+        // The slot and the field are taken now, so a second filling finds no empty place.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithPassive(held, passive));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithSoul(souled, "雏凤"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Swap(plain, "+no such piece+", "+0+"));
+    }
+
     [Fact]
     public void B1_B2_TheUnitsStandOnTheirPlacesAndTimelineTheActionsPlayOneByOneAndTheSkillspStrikesWhenReady()
     {
@@ -101,13 +136,22 @@
     {
         // Second enemy at place 7, which is the passive's holder in the holder-7 rows.
         string second = BattleRulesTests.Unit(10, 7, 100, 100, 100);
+        string first = BattleRulesTests.Unit(10, 6, 100, 0, 1);
         // Gives the attacker at place 1 an area strike in place of its single strike, so that the
         // 横扫 rows can send it.
-        string me = BattleRulesTests.Unit(1, 1, str, 0, 200).Replace("突刺+dantidmg", "横扫+aoedmg");
+        string me = Swap(BattleRulesTests.Unit(1, 1, str, 0, 200), "突刺+dantidmg", "横扫+aoedmg");
         // The passive goes into the empty passive slot (the "||" before 突刺) of the unit at place 6
         // or 7. Every strike is aimed at 6, so in the holder-7 猛击 rows the counter must come from
         // a unit that was not struck.
-        Zhandou z = BattleRulesTests.Battle(me, BattleRulesTests.Unit(10, 6, 100, 0, 1).Replace("||突刺", holder == 6 ? "|" + passive + "|突刺" : "||突刺"), holder == 7 ? second.Replace("||突刺", "|" + passive + "|突刺") : second);
+        if (holder == 6)
+        {
+            first = WithPassive(first, passive);
+        }
+        if (holder == 7)
+        {
+            second = WithPassive(second, passive);
+        }
+        Zhandou z = BattleRulesTests.Battle(me, first, second);
         // The passive's name is its first '+' field, which is what the action records as skname.
         for (int i = 0; i < 40 && !z.actionlists.Any(a => a.skname == passive.Split('+')[0]); i++)
         {
@@ -135,7 +179,12 @@
         // Each entry is "passive soul". The first space field goes into the passive slot. The soul
         // is the second field of the entry with a space added, so " 幼麟" gives passive "" and soul
         // 幼麟, and "shanmou" gives soul "". The unit at place 1 gets speed 300, the others 100.
-        Zhandou z = BattleRulesTests.Battle(pos.Select((p, i) => BattleRulesTests.Unit(p < 6 ? 1 : 10, p, 100, 100, p == 1 ? 300 : 100).Replace("+0+0++0+w", "+0+0+" + (u[i] + " ").Split(' ')[1] + "+0+w").Replace("||突刺", "|谋+beidong+" + u[i].Split(' ')[0] + "+0+0+x+0+0|突刺")).ToArray());
+        Zhandou z = BattleRulesTests.Battle(pos.Select((p, i) =>
+        {
+            string[] fields = (u[i] + " ").Split(' ');
+            string unit = WithSoul(BattleRulesTests.Unit(p < 6 ? 1 : 10, p, 100, 100, p == 1 ? 300 : 100), fields[1]);
+            return WithPassive(unit, "谋+beidong+" + fields[0] + "+0+0+x+0+0");
+        }).ToArray());
         // The gamestart action's bposanddmgandres lists place+soul per side, split by '|', and
         // must match the expected string exactly.
         Assert.Equal(start, z.actionlists.First(a => a.type == "gamestart").bposanddmgandres);
@@ -144,7 +193,7 @@
     [Fact]
     public void TheRescuersGuardIsOnEveryLivingTeammate()
     {
-        string u = BattleRulesTests.Unit(1, 1, 100, 100, 300).Replace("||突刺", "|救主+beidong+jiuzhu+0+0+x+0+0|突刺");
+        string u = WithPassive(BattleRulesTests.Unit(1, 1, 100, 100, 300), "救主+beidong+jiuzhu+0+0+x+0+0");
         Zhandou z = BattleRulesTests.Battle(u, BattleRulesTests.Unit(1, 2, 100, 100, 100), BattleRulesTests.Unit(1, 3, 100, 100, 100), BattleRulesTests.Unit(1, 4, 100, 100, 100), BattleRulesTests.Unit(10, 6, 100, 100, 100));
         // Places 2, 3 and 4 must each carry a jiuzhu buff of strength 1 from the passive held at
         // place 1.
@@ -155,7 +204,8 @@
     public void AUnitFasterThanTheGapToTheActionBarsEndActsInsteadOfWaitingForever()
     {
         // Speed 1500 with the field before "normal" set to 998800, against one enemy at speed 100.
-        Zhandou z = BattleRulesTests.Battle(BattleRulesTests.Unit(1, 1, 100, 100, 1500).Replace("+0+normal", "+998800+normal"), BattleRulesTests.Unit(10, 6, 100, 100, 100));
+        string fast = Swap(BattleRulesTests.Unit(1, 1, 100, 100, 1500), "+0+normal", "+998800+normal");
+        Zhandou z = BattleRulesTests.Battle(fast, BattleRulesTests.Unit(10, 6, 100, 100, 100));
         // Building the battle must end on the fast unit's atbefore, and the enemy must never act.
         Assert.Equal("atbefore", z.actionlists.Last().type);
         Assert.Equal(1, z.actionlists.Last().aposcode);
@@ -171,7 +221,8 @@
     {
         // Every row gives the target's passive the value 20. The last row drops the attacker's
         // strength from 600 to 100.
-        Zhandou z = BattleRulesTests.Battle(BattleRulesTests.Unit(1, 1, str, 0, 200), BattleRulesTests.Unit(10, 6, 100, 0, 100).Replace("||突刺", "|减伤+beidong+" + passive + "+0+20+x+0+0|突刺"));
+        string target = WithPassive(BattleRulesTests.Unit(10, 6, 100, 0, 100), "减伤+beidong+" + passive + "+0+20+x+0+0");
+        Zhandou z = BattleRulesTests.Battle(BattleRulesTests.Unit(1, 1, str, 0, 200), target);
         if (buff != "")
         {
             // The guard buff is put straight on the target, without a skill.
@@ -188,7 +239,9 @@
     public void AnAreaStrikesSoulEffectsGoByEachStruckEnemy()
     {
         // Attacker carries the soul 盘古; the unit at place 7 carries 雏凤.
-        Zhandou z = BattleRulesTests.Battle(BattleRulesTests.Unit(1, 1, 100, 0, 200, 100).Replace("+0+0++0+w", "+0+0+盘古+0+w"), BattleRulesTests.Unit(10, 6, 100, 0, 100), BattleRulesTests.Unit(10, 7, 100, 0, 100).Replace("+0+0++0+w", "+0+0+雏凤+0+w"));
+        string attacker = WithSoul(BattleRulesTests.Unit(1, 1, 100, 0, 200, 100), "盘古");
+        string shielded = WithSoul(BattleRulesTests.Unit(10, 7, 100, 0, 100), "雏凤");
+        Zhandou z = BattleRulesTests.Battle(attacker, BattleRulesTests.Unit(10, 6, 100, 0, 100), shielded);
         ZhandouWujiang phoenix = z.GetWJByPoscode(7);
         // 5000 of 20000 hp leaves place 7 at a quarter, while place 6 stays at full.
         phoenix.hpmaxnow = 20000;
